Team PVE battle records can be submitted for the wrong monster. The submission names whichever monster was requested last, even if the server refused that request or has not answered it yet. If a player asks for one monster, then another, and only the first is granted, the first battle's record goes out under the second monster's id.

A record should name the monster of the battle the server most recently granted. Until any battle is granted, the last requested monster is still used. Refused requests should stay silent to listeners, and a reply that never arrives must not upset later battles indefinitely.

The monster id in a commit-ground request comes from FightMonsterID, and SendGetGround writes that field as soon as the request is built. The field therefore records what the client last asked for. It says nothing about what the server agreed to, yet SendReqTeamBattleSubmit treats it as the monster that was fought. The two are sure to be the same only when each get-ground is answered and its battle submitted before the next request goes out.

Nothing in SendGetGround enforces that order. PlayerTeamChallenge passes its info object straight to this method, and BattleScene submits the report from a callback given to PlayFight, so a whole battle lies between the request and the submission. Any further get-ground request in that window replaces the id. The replacement also survives a refusal, because the present GET_GROUND case does nothing at all when uMsgErrno is nonzero.

A concrete case shows the fault. The client requests monster 7 and then monster 9 before the first reply arrives, so FightMonsterID is 7 and then 9. The server grants the first request and refuses the second. The battle against monster 7 is played, and the present code submits its record with monsterID 9.

The obvious small fix is to write FightMonsterID when a successful reply arrives, but the reply handler has to know which monster the reply is about. HandleGetGround takes no argument today, and the raw NetEventData is simply forwarded to listeners. The body may well contain a monster id, but I have no decoded get-ground reply type to rely on here, and guessing at the message layout would be worse than the present fault. What the client does know for certain is the order in which it sent its requests.

So I keep the unanswered requests in a queue and let each get-ground reply settle the oldest one. This rests on the server answering get-ground requests in the order they were sent, which is probably so on a single game-server connection but should be confirmed. A refusal must take an entry from the queue just as a grant does. Otherwise a refused 7 would stay at the front, and the grant for 9 would be credited to 7.

With the queue, the example works out correctly. After both sends it holds 7 and 9. The grant takes 7 and stores it in mGrantedMonsterID, the refusal takes 9 and stores nothing, and the submission carries 7. If the server refuses 7 and grants 9 instead, the refusal removes 7, the grant stores 9, and the record is submitted for 9.

I considered refusing to send a second get-ground while the first is unanswered, which would remove the need for a queue. That would silently swallow a request that reaches the server today, and the caller would have no way to tell, because SendGetGround returns nothing. Leaving the sending alone and correcting only the bookkeeping is the smaller change in behaviour.

The weak point of a queue is a reply that never comes, for instance after a dropped connection. A single leftover entry would shift every later pairing by one for the rest of the session, which is worse than the fault I am fixing. Each entry therefore carries the tick at which it was sent, and entries older than ten seconds are discarded, both when a request is added and when a reply is matched. I compare ticks by unchecked subtraction, so Environment.TickCount wrapping around to negative values does no harm.

The limit is a compromise. If the request for 7 is lost and 9 is requested three seconds later and granted at once, the grant takes the entry for 7, and that record goes out under the wrong id, where the present code would have sent 9. Once the old entry has passed ten seconds the pairing is right again. A limit that is too short does less damage, because a reply that finds the queue empty falls back to FightMonsterID, which is exactly the value used today. That argues for a short limit, and ten seconds still seems generous for an ordinary reply.

FightMonsterID is public, so I leave its meaning alone: it still holds the latest requested id and still starts at 0. The granted id goes into a separate private nullable field. Using null for "nothing granted yet" avoids giving id 0 a second meaning, and the submission then reads mGrantedMonsterID ?? FightMonsterID. A caller that submits before any grant gets the same id as now.

I do not clear the granted id after a submission. The commit-ground error is forwarded to listeners, so something may want to submit the same record again, and the second attempt should name the same monster. The next grant replaces the value anyway. If two requests are both granted before a record is submitted, the later grant wins, and that is the most this bookkeeping can say without tying each record to its own battle.

The reply handling fits better in HandleGetGround than in the switch, since both outcomes now have work to do. The method receives the NetEventData, settles the request, returns on an error, and otherwise stores the id, sets the battle flag and sends the notification. The order matters: the granted id and the flag must both be in place before listeners hear about the reply, because a listener probably starts the battle from that notification. The body passed on is the same object as before, and a refusal still produces no notification.

In SendGetGround the request joins the queue after serialization and before the send. If serialization throws, no entry is left behind for a request that never went out. Queuing before the send also means that a reply delivered synchronously, as a test double might do, finds its entry. The queue is static because the send methods are static, and it takes no lock, on the assumption that sends and replies share one thread, which still has to be checked.

Tests should pin down both mixed outcomes for 7 and 9, a refusal of 9 that arrives while the battle for 7 is still being played, and a submission before any grant, which must carry the last requested id. One more should let a request go unanswered past the limit and check that the next grant is matched to its own monster. It is also worth asserting that a refused reply sends no notification, and that a listener which submits directly from the granted notification already gets the new id.

@@ -4,9 +4,10 @@
  * number in its header, decodes the body from data.buf, and passes the result to the single
  * PlayerTeamChallenge held by the proxy. Many handlers then send a notification so that other
  * listeners can refresh. The static Send methods serialize a request, or send a null stream when
- * there is no body, to the game server. The static FightMonsterID links SendGetGround to a later
- * SendReqTeamBattleSubmit, so the get-ground request must be sent before the battle record is
- * submitted.
+ * there is no body, to the game server. SendGetGround also queues the requested monster, and each
+ * get-ground reply settles the oldest queued request. Once a battle has been granted,
+ * SendReqTeamBattleSubmit names the monster of the latest grant, so a request that is refused or
+ * still unanswered does not change which monster a battle record is submitted for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     {
         get{ return teamChallenge; }
     }
+    /// <summary>
+    /// One get-ground request that the server has not answered yet.
+    /// </summary>
+    private class GroundRequest
+    {
+        public uint monsterID;
+        // Environment.TickCount at the moment the request is sent.
+        public int sentTick;
+    }
+    /// <summary>
+    /// Milliseconds to wait for a get-ground reply. An older request counts as never answered, so
+    /// one lost reply cannot shift the matching of all later replies.
+    /// </summary>
+    private const int GROUND_REPLY_TIMEOUT = 10000;
+    /// <summary>
+    /// Get-ground requests still waiting for a reply, oldest first. The reply body is not decoded
+    /// in this proxy, so the sending order is what ties a reply to its monster.
+    /// </summary>
+    private static readonly Queue<GroundRequest> mWaitingGrounds = new Queue<GroundRequest>();
+    /// <summary>
+    /// The monster of the latest get-ground the server granted, or null before the first grant.
+    /// It is kept after a submission, so submitting again names the same monster.
+    /// </summary>
+    private static uint? mGrantedMonsterID = null;
     //抓取服务器向客户端发送的服务号
     private List<int> mListMSGInitersts = new List<int>()
     {
@@ -93,13 +118,7 @@
                 break;
 
             case RES.RES_GS_PVE_GET_GROUND:
-                // Get-ground is forwarded only on success, after the battle flag is set, so
-                // listeners see the flag already true. A failed reply is dropped here.
-                if (MNEData.head.uMsgErrno == 0)
-                {
-                    HandleGetGround();
-                    this.SendNotification(RES.RES_GS_PVE_GET_GROUND, notification.Body);
-                }
+                HandleGetGround(MNEData);
                 break;
 
             case RES.RES_GS_PVE_COMMIT_GROUND:
@@ -394,16 +413,31 @@
 
     }
 
-    void HandleGetGround()
-    {
+    void HandleGetGround(NetEventData data)
+    {
+        // A refused request is settled too. Otherwise it would stay at the front of the queue and
+        // be matched to the next reply.
+        GroundRequest request = TakeWaitingGround();
+        if (data.head.uMsgErrno != 0)
+            return;
+
+        // Without a waiting request, for example after a very late reply, the latest requested
+        // monster is the best guess.
+        mGrantedMonsterID = request != null ? request.monsterID : FightMonsterID;
+
         // Only sets the battle flag to true. No path in this proxy sets it back to false.
         teamChallenge.SetBattleBl(true);
+
+        // Forwarded only on success, and last, so listeners see the flag already true and can
+        // submit for the granted monster at once.
+        this.SendNotification(RES.RES_GS_PVE_GET_GROUND, data);
     }
 
 
     /// <summary>
     /// Static, so it is shared by all callers. It holds the monster id from the latest
-    /// SendGetGround and stays 0 until that is first called.
+    /// SendGetGround and stays 0 until that is first called. The server may still refuse that
+    /// request, so a battle record uses this id only while no battle has been granted.
     /// </summary>
     public static uint FightMonsterID = 0;
     /// <summary>
@@ -533,15 +567,47 @@
         memStream = null;
     }
   
+    private static void DropExpiredGrounds()
+    {
+        int now = System.Environment.TickCount;
+        // The unchecked difference stays correct when TickCount wraps around.
+        while (mWaitingGrounds.Count > 0
+            && unchecked(now - mWaitingGrounds.Peek().sentTick) > GROUND_REPLY_TIMEOUT)
+        {
+            mWaitingGrounds.Dequeue();
+        }
+    }
+
+    private static void AddWaitingGround(uint monsterID)
+    {
+        DropExpiredGrounds();
+        mWaitingGrounds.Enqueue(new GroundRequest
+        {
+            monsterID = monsterID,
+            sentTick = System.Environment.TickCount
+        });
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest request still waiting for a reply, or null if there is none.
+    /// </summary>
+    private static GroundRequest TakeWaitingGround()
+    {
+        DropExpiredGrounds();
+        return mWaitingGrounds.Count > 0 ? mWaitingGrounds.Dequeue() : null;
+    }
+
     public static void SendGetGround(NGReqGetGround info)
     {
         NGReqGetGround dataBuf = new NGReqGetGround();
         dataBuf = info;
-        // Stores the monster id for SendReqTeamBattleSubmit to read later. A second get-ground
-        // before submitting overwrites it, so the submission carries the latest id.
+        // Only the latest requested id. The id for the battle record is set when the server grants
+        // the request.
         FightMonsterID = dataBuf.monsterID;
 
         MemoryStream memStream = CommonFunc.GetMSGStream<NGReqGetGround>(dataBuf);
+        // Queued before sending, so the reply always finds its request.
+        AddWaitingGround(dataBuf.monsterID);
         Game.GetNetManager().SendProtocolToGS(memStream, REQ.REQ_GS_PVE_GET_GROUND, 4);
 
         dataBuf = null;
@@ -556,7 +622,8 @@
         {
             record = buff,
             buffLen=(ushort)buff.Length,
-            monsterID = FightMonsterID
+            // The granted monster, not the latest requested one, is the one that was fought.
+            monsterID = mGrantedMonsterID ?? FightMonsterID
         };
 
         MemoryStream memStream = CommonFunc.GetMSGStream<NGReqCommitGround>(dataBuf);
